List does not always send the values it is given. A visibility filter or sort field containing an ampersand, plus sign, hash or space goes into the query raw, so the server can read a cut-off value or a stray parameter, while name, title and the other text filters arrive intact. Negative numbers, paging included, are also written with the current culture's minus sign. Every List argument should reach the server as passed, on any machine. Callers must pass plain text, not pre-encoded text. Ordinary queries, parameter names, their order and the date format must stay unchanged.

List builds its query in two steps. It formats page, size, dir and orderBy into a base string that ends in an ampersand, then appends whatever AddFilters returns. Each filter in AddFilters is its own condition followed by its own concatenation, so the decision about how a value becomes query text is made afresh for every parameter.

That is where the problem comes from. Name, title, description, permalink, password and filecontents all go through UrlUtils.UrlEncode, but visibility, which is just as much a free string parameter, is concatenated raw. The comment above the name filter says that free-text values are encoded while numbers and flags are not, so visibility contradicts the rule the code states for itself. The sort field has the same gap in the base query: sortField is a plain string and goes straight into the orderBy slot.

A concrete value shows the effect. With visibility set to "Staff & Guests", the present lines give "TemplateFile_visibility=Staff & Guests&". A server splitting on ampersands reads a visibility of "Staff " and a second, meaningless parameter called " Guests". The filter then matches the wrong thing or nothing, and no error points to the reason. The same text passed as name works, because its ampersand is escaped. Under the new lines visibility is escaped in the same way, so the ampersand travels as %26 and the server gets the whole value back after decoding.

Visibility is probably a small set of simple words in practice, which would explain why the gap is easy to overlook. Simple words come out of URL encoding unchanged, so "Public" gives "TemplateFile_visibility=Public&" both now and afterwards. The same holds for the default sort field: "Id" still gives "orderBy=Id&".

The numbers have a quieter version of the same fault. Concatenating an int? into a string calls its ToString, which takes the minus sign from the current culture, and string.Format without a provider does the same for page and size. For positive numbers this makes no difference. For a filelanguage of -1 under a culture whose NegativeSign is not the ASCII hyphen, the query carries a different character, which a server parsing an integer will probably reject or ignore. With the invariant culture the text is always "TemplateFile_filelanguage=-1&". The dates already name the invariant culture explicitly, so the numbers are the odd ones out.

The smallest repair would be to wrap visibility and sortField in UrlUtils.UrlEncode and add a provider to the numbers. I prefer to go one step further, because the cause is that every line repeats the writing rule and any one of them can get it wrong. I want the rule for each type to live in one place, with AddFilters only stating which key goes with which argument.

So I introduce a private AppendFilter with one overload per value type: string, int?, bool? and DateTime?. The compiler picks the overload from the declared parameter type, so a string filter cannot be sent unescaped by forgetting a call. I considered one method taking object and switching on the type, but that boxes the values and moves a compile-time choice to run time for no benefit.

I also considered running every value through UrlUtils.UrlEncode, dates included. That would probably turn the colons in "2024-03-01T08:30:00" into escapes. A server should decode them to the same text, but it would change a query that works today without fixing anything. The date overload therefore keeps the exact pattern yyyy-MM-ddTHH:mm:ss and writes the result as it stands. Flags also need no escaping, and value.Value.ToString() on a bool gives "True" or "False", just as the concatenation does.

The conditions for including a filter must not move. Nullable values are written only when they have a value. Strings are written when they are not null, so an empty name still produces "TemplateFile_name=&", which a server may treat differently from an absent filter. The string overload tests for null only and does not use IsNullOrEmpty. The order of the pairs also stays as it is, with the CreatedOn bounds ahead of the UpdatedOn bounds.

The sort field needs a little care of its own. A null sortField today formats as nothing and gives "orderBy=&". What UrlUtils.UrlEncode does with null still has to be checked, so I replace null with string.Empty before the call. An empty string is already a legitimate input to that method through the text filters. I do not send the sort field through AppendFilter, because that would drop the parameter altogether when it is null and alter the request.

In the base query, passing CultureInfo.InvariantCulture to string.Format affects page and size only. The dir argument is an enum, whose name does not depend on the culture, so the defaults still give "page=1&size=25&dir=Ascending&orderBy=Id&". The provider needs the System.Globalization namespace, and importing it also lets the date overload drop the long qualified name that the four date lines repeat.

One group of callers would notice a difference: anyone who already encodes visibility or the sort field before calling List. Their value would now be encoded twice, so a prepared "%26" would arrive as the literal text "%26". That workaround conflicts with how name and title behave, so I think it is right to settle on plain values. It does need saying where callers will read it, so List gets a summary stating that its text arguments must not be encoded first, and the comment at the top of the file says the same.

The comments inside AddFilters need attention too. The remark that numbers are concatenated as they are stops being true, and the notes on flags and dates belong with the overloads that now do the writing. I keep the note about the order of the date bounds in AddFilters, since the order is still decided there.

Tests should pin down the text of the URL handed to RequestHelper.Get, if that can be intercepted. The useful cases are a visibility and a sort field each containing an ampersand, a plus and a space, decoded again and compared with the input; a negative filelanguage and page under a culture with an altered NegativeSign; and a null sortField still giving "orderBy=&". A call with every filter set to simple values should compare equal to the string produced today, which guards the key names, the order, the "True" spelling and the date pattern together.

@@ -3,7 +3,8 @@
  * serializes a TemplateFile or an anonymous payload to JSON when a body is sent, passes it through
  * RequestHelper and deserializes the returned text into the result type. List is the only call
  * with a query string: it writes the paging and sorting parameters first, then appends whatever
- * filter pairs AddFilters returns. The class keeps no state, so calls can be made in any order.
+ * filter pairs AddFilters returns. Callers pass plain values and the escaping is done here.
+ * The class keeps no state, so calls can be made in any order.
  */
 namespace Telmera.Coworking.API.Connector.Data.Sys {
     using Enums;
@@ -12,6 +13,7 @@
     using Model;
     using Model.Sys;
     using System;
+    using System.Globalization;
     using System.Text;
     using Utils;
 
@@ -36,6 +38,11 @@
             return Deserializer<ActionConfirmation<TemplateFile>>.Deserialize(RequestHelper.Put(url, json));
         }
 
+        /// <summary>
+        /// Fetches one page of records that match the given filters. Text arguments, sortField
+        /// included, are plain values: they are URL-encoded here and must not be encoded before
+        /// the call.
+        /// </summary>
         public static BaseList<TemplateFile> List(
             int page = 1, int size = 25, string sortField="Id",
             eSortDirection dir = eSortDirection.Ascending,
@@ -59,8 +66,10 @@
             // The base query ends with "&" so AddFilters can append its pairs directly after it.
             // dir is formatted through the enum, so the defaults give
             // "page=1&size=25&dir=Ascending&orderBy=Id&". With no filters set, the URL keeps that
-            // trailing "&".
-            var url = string.Format("/Sys/TemplateFiles?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField);
+            // trailing "&". The sort field is escaped like any other text, and a null one still
+            // gives an empty orderBy.
+            var orderBy = UrlUtils.UrlEncode(sortField ?? string.Empty);
+            var url = string.Format(CultureInfo.InvariantCulture, "/Sys/TemplateFiles?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, orderBy);
 
             url += AddFilters(business, templateversion, name, title, description, permalink, filelanguage, published, visibility, password, iscustom, filecontents, from_TemplateFile_CreatedOn, from_TemplateFile_UpdatedOn, to_TemplateFile_CreatedOn, to_TemplateFile_UpdatedOn);
         
@@ -98,7 +107,8 @@
         /// with TemplateFile_, except the date bounds, which use from_ and to_ names. Nullable
         /// numbers and flags are added only when they have a value, and strings only when not null,
         /// so an empty string still yields a pair such as "TemplateFile_name=&amp;". When nothing
-        /// is set, the result is an empty string.
+        /// is set, the result is an empty string. How a value is written depends only on its type
+        /// and is decided by the matching AppendFilter overload.
         /// </summary>
         private static string AddFilters(int? business = null,
                     int? templateversion = null,
@@ -119,48 +129,60 @@
             
             var q = new StringBuilder("");
 
-            if(business.HasValue)
-                q.Append("TemplateFile_business=" + business + "&");
-            if(templateversion.HasValue)
-                q.Append("TemplateFile_templateversion=" + templateversion + "&");
-            // Free-text values are passed through UrlUtils.UrlEncode before being joined, while
-            // numbers and flags are concatenated as they are.
-            if(name != null)
-                q.Append("TemplateFile_name=" + UrlUtils.UrlEncode(name) + "&");
-            if(title != null)
-                q.Append("TemplateFile_title=" + UrlUtils.UrlEncode(title) + "&");
-            if(description != null)
-                q.Append("TemplateFile_description=" + UrlUtils.UrlEncode(description) + "&");
-            if(permalink != null)
-                q.Append("TemplateFile_permalink=" + UrlUtils.UrlEncode(permalink) + "&");
-            if(filelanguage.HasValue)
-                q.Append("TemplateFile_filelanguage=" + filelanguage + "&");
-            // A bool? concatenates as "True" or "False", so published: true gives
-            // "TemplateFile_published=True&".
-            if(published.HasValue)
-                q.Append("TemplateFile_published=" + published + "&");
-            if(visibility != null)
-                q.Append("TemplateFile_visibility=" + visibility + "&");
-            if(password != null)
-                q.Append("TemplateFile_password=" + UrlUtils.UrlEncode(password) + "&");
-            if(iscustom.HasValue)
-                q.Append("TemplateFile_iscustom=" + iscustom + "&");
-            if(filecontents != null)
-                q.Append("TemplateFile_filecontents=" + UrlUtils.UrlEncode(filecontents) + "&");
-            // Dates are written with the invariant culture in the pattern yyyy-MM-ddTHH:mm:ss, so
-            // the text does not vary with the current culture, and fractional seconds and any
-            // time-zone offset are dropped. The CreatedOn bounds are appended before the UpdatedOn
-            // bounds, whatever the parameter order.
-            if(from_TemplateFile_CreatedOn.HasValue)
-                q.Append("from_TemplateFile_CreatedOn=" + from_TemplateFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_TemplateFile_CreatedOn.HasValue)
-                q.Append("to_TemplateFile_CreatedOn=" + to_TemplateFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(from_TemplateFile_UpdatedOn.HasValue)
-                q.Append("from_TemplateFile_UpdatedOn=" + from_TemplateFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if(to_TemplateFile_UpdatedOn.HasValue)
-                q.Append("to_TemplateFile_UpdatedOn=" + to_TemplateFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendFilter(q, "TemplateFile_business", business);
+            AppendFilter(q, "TemplateFile_templateversion", templateversion);
+            AppendFilter(q, "TemplateFile_name", name);
+            AppendFilter(q, "TemplateFile_title", title);
+            AppendFilter(q, "TemplateFile_description", description);
+            AppendFilter(q, "TemplateFile_permalink", permalink);
+            AppendFilter(q, "TemplateFile_filelanguage", filelanguage);
+            AppendFilter(q, "TemplateFile_published", published);
+            AppendFilter(q, "TemplateFile_visibility", visibility);
+            AppendFilter(q, "TemplateFile_password", password);
+            AppendFilter(q, "TemplateFile_iscustom", iscustom);
+            AppendFilter(q, "TemplateFile_filecontents", filecontents);
+            // The CreatedOn bounds are appended before the UpdatedOn bounds, whatever the
+            // parameter order.
+            AppendFilter(q, "from_TemplateFile_CreatedOn", from_TemplateFile_CreatedOn);
+            AppendFilter(q, "to_TemplateFile_CreatedOn", to_TemplateFile_CreatedOn);
+            AppendFilter(q, "from_TemplateFile_UpdatedOn", from_TemplateFile_UpdatedOn);
+            AppendFilter(q, "to_TemplateFile_UpdatedOn", to_TemplateFile_UpdatedOn);
 
             return q.ToString();
         }
+
+        /// <summary>
+        /// Appends a text filter with its value URL-encoded. Only null is left out; an empty
+        /// string is sent as an empty value.
+        /// </summary>
+        private static void AppendFilter(StringBuilder q, string key, string value) {
+            if(value != null)
+                q.Append(key + "=" + UrlUtils.UrlEncode(value) + "&");
+        }
+
+        /// <summary>
+        /// Appends a number with the invariant culture, so that a minus sign is always "-".
+        /// </summary>
+        private static void AppendFilter(StringBuilder q, string key, int? value) {
+            if(value.HasValue)
+                q.Append(key + "=" + value.Value.ToString(CultureInfo.InvariantCulture) + "&");
+        }
+
+        /// <summary>
+        /// Appends a flag, written as "True" or "False".
+        /// </summary>
+        private static void AppendFilter(StringBuilder q, string key, bool? value) {
+            if(value.HasValue)
+                q.Append(key + "=" + value.Value.ToString() + "&");
+        }
+
+        /// <summary>
+        /// Appends a date with the invariant culture in the pattern yyyy-MM-ddTHH:mm:ss.
+        /// Fractional seconds and any time-zone offset are dropped.
+        /// </summary>
+        private static void AppendFilter(StringBuilder q, string key, DateTime? value) {
+            if(value.HasValue)
+                q.Append(key + "=" + value.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "&");
+        }
     }
 }
